The left diary arrow can only be used with the mouse. A player reading the diary has to move the pointer onto the small arrow every time they want to turn back a page, and there is no keyboard way to do it. Pressing the left arrow key while the arrow is shown should turn the diary back, just as clicking does. Designers should be able to switch this off or pick another key in the inspector. Fast repeated key presses should not fire a burst of slides. Mouse behaviour must stay as it is.

Today the arrow reacts only through `mOnMouseDown`, which logs the object name and calls `ManagerDiary.SlideDiary(false)`. Nothing in the class looks at the keyboard. So a player who wants to page back has no choice but to aim at the sprite. That is awkward for a diary you flip through many times. Stepping back is exactly what this arrow exists for, so the keyboard path belongs here rather than in some shared input class.

I want a Unity `Update` on this component that checks `Input.GetKeyDown` for a configurable key and then does what a click does. The legacy `Input` class and `KeyCode` come from `UnityEngine`, which the file already uses, so no new import is needed. The key and an on/off switch become public fields, `ShortcutKey` defaulting to `KeyCode.LeftArrow` and `KeyboardShortcut` defaulting to true, in the same style as the public sprite fields. That keeps them editable in the inspector. The right arrow could then use `RightArrow` in the same way later.

Visibility needs no extra tracking. Unity does not call `Update` on an inactive GameObject. `Start` ends with `gameObject.SetActive(false)`, and the arrow is later shown with `SetActive(true)`, so the shortcut only works while the arrow is actually on screen. When the arrow is hidden, as it probably is when there is no earlier page, the key does nothing. I rely on that instead of adding a separate visibility flag, and I note it in a comment in `Update`. `Start` runs before the first `Update` and deactivates the object, so there is no stray frame in which the key could fire before registration.

A click and a key press should reach `ManagerDiary` the same way, so I pull the `SlideDiary(false)` call into a small private `SlideLeft` method. Both `mOnMouseDown` and `Update` call it. `mOnMouseDown` keeps its name, since it is presumably found by name by the button machinery. It also keeps its exact log text, so the mouse path behaves exactly as before.

The key is much easier to tap repeatedly than a small sprite is to click. `SlideDiary` probably starts an animated slide, and I do not know that it ignores calls made while a slide is running. So I add a keyboard-only cooldown: a public `ShortcutCooldown` of 0.3 seconds and a private `lastShortcutTime`. A press is accepted only if `Time.time - lastShortcutTime` is at least the cooldown. I start `lastShortcutTime` at `float.NegativeInfinity` so the first press is never blocked, even at `Time.time` 0. I do not apply the cooldown to the mouse, because that would change today's click behaviour, which the task rules out.

For example, today pressing the left arrow key at `Time.time` 5.0 does nothing at all. With the new lines, that press passes the check because the gap from negative infinity is infinite. It calls `SlideDiary(false)` and sets `lastShortcutTime` to 5.0. A second press at 5.1 gives 0.1, which is less than 0.3, so it is ignored. A press at 5.4 gives 0.4 and slides again. With `KeyboardShortcut` set to false, `Update` returns at once and the arrow behaves exactly as it does now.

The header comment describes what the component does and mentions only `mOnMouseDown`. I extend it to say that the shortcut key does the same while the arrow is shown. The existing comments in `Start` stay true. Where the object is built, only the components are attached and no fields are set, so the inspector defaults apply. That means the shortcut is on with the left arrow key, and nothing at that call site needs to change.

A play-mode test should pin down four things. The key does nothing while the arrow is inactive. One press while it is active produces one `SlideDiary(false)` call. Two presses inside 0.3 seconds produce only one call. Turning `KeyboardShortcut` off disables the key while clicks keep working.

@@ -2,7 +2,8 @@
  * Sets up the left diary arrow as a button. Start configures its image-change and scale components
  * with the dr_arrow_left sprites from atlas 11, registers it with ManagerDiary, and makes sure an
  * Animator exists. It then persists across scenes and hides. mOnMouseDown calls
- * ManagerDiary.SlideDiary with false, where the right arrow passes true.
+ * ManagerDiary.SlideDiary with false, where the right arrow passes true. While the arrow is shown,
+ * pressing ShortcutKey (left arrow by default) does the same, unless KeyboardShortcut is switched off.
  */
 using UnityEngine; 
 
@@ -12,6 +13,12 @@
     public Sprite SpriteHover;
     public Sprite SpritePressed;
     public Sprite SpriteInActive; 
+    // Lets the player turn the diary back from the keyboard while this arrow is shown.
+    public bool KeyboardShortcut = true;
+    public KeyCode ShortcutKey = KeyCode.LeftArrow;
+    // Minimum seconds between two accepted key presses; clicks are not limited.
+    public float ShortcutCooldown = 0.3f;
+    float lastShortcutTime = float.NegativeInfinity;
     Animator animator_comp;
 
 	void Start() {
@@ -52,6 +59,24 @@
 		gameObject.SetActive(false);
 	}
 
+	void Update()
+	{
+		// Update only runs while the arrow is active, so the key does nothing while it is hidden.
+		if (!KeyboardShortcut)
+			return;
+
+		if (!Input.GetKeyDown(ShortcutKey))
+			return;
+
+		// Quick repeated key presses are ignored until the cooldown has passed.
+		if (Time.time - lastShortcutTime < ShortcutCooldown)
+			return;
+
+		lastShortcutTime = Time.time;
+		Debug.Log("in Update shortcut " + ShortcutKey + " " + this.gameObject.name);
+		SlideLeft();
+	}
+
 
 	void OnEndOfAlphaToOne() 
 	{
@@ -65,6 +90,12 @@
 	void mOnMouseDown()
 	{
 		Debug.Log("in mOnMouseDown " + this.gameObject.name);
-		ManagerDiary.SlideDiary(false);		
+		SlideLeft();
+	}
+
+	// Shared by the mouse and the keyboard so both turn the diary back the same way.
+	void SlideLeft()
+	{
+		ManagerDiary.SlideDiary(false);
 	}
 }
